The recording info for an HDD holds the disk size and the remaining recordable capacity, but not how much is already used or how full the disk is. Every caller that wants to show disk usage has to do that arithmetic itself, including the empty-disk case. The object should provide both values directly.

Today the object stores `_diskSize` and `_remainingCapacity` as plain getters and nothing else. Anyone listing disks and wanting "used" or "percent full" must subtract and divide on their own. That invites mistakes, such as dividing by a zero disk size or swapping the operands. The data object already owns both numbers and is immutable, so it is the natural place to derive the values.

I want two read-only computed properties. `UsedCapacity` returns `_diskSize - _remainingCapacity`. `UsedCapacityRate` returns the used share as a percentage of `_diskSize`. I compute them in the getters rather than storing extra fields set in the constructor. That keeps the constructor signature untouched, so the analyzer's existing `new HDDRecordingInfoData(...)` call still compiles and behaves the same. The derived values also cannot drift from the stored ones. I considered a method taking a unit or a rounding mode, but the other members are simple properties in the same units as `DiskSize`, so a plain property fits better.

For edge cases, the constructor does no checking, so a disk size of 0 or less is possible. In that case the rate returns 0.0 instead of Infinity or NaN. I deliberately do not clamp `UsedCapacity`. If remaining exceeds size, the result goes negative, which faithfully reflects the unchecked input, matching the existing "stored exactly as passed" policy. I also extend the constructor comment about read-only state, so it says the derived values are computed on each read.

Examples: with diskSize 1000 and remainingCapacity 250, there are no usage values today. Afterwards UsedCapacity is 750 and UsedCapacityRate is 75.0. With diskSize 0 and remainingCapacity 0, UsedCapacity is 0 and the rate is 0.0 rather than a division result. With diskSize 100 and remainingCapacity 150, UsedCapacity is -50 and the rate is -50.0. A test should pin down these three cases.

@@ -42,6 +42,29 @@
         public int RemainingCapacity
         {
             get { return _remainingCapacity; }
+        }
+
+        /// <summary>
+        /// 使用済容量（ディスク容量 - 記録可能残容量）
+        /// </summary>
+        public int UsedCapacity
+        {
+            get { return _diskSize - _remainingCapacity; }
+        }
+
+        /// <summary>
+        /// 使用率（%）。ディスク容量が0以下の場合は0を返す
+        /// </summary>
+        public double UsedCapacityRate
+        {
+            get
+            {
+                if (_diskSize <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)UsedCapacity * 100.0 / _diskSize;
+            }
         }
 
         /// <summary>
@@ -95,7 +118,8 @@
             DateTime actualRecordingEndTime)
         {
             // The instance is read-only after this point, because every property has only a
-            // getter.
+            // getter. UsedCapacity and UsedCapacityRate are derived from _diskSize and
+            // _remainingCapacity on every read, so they always match the stored values.
             _diskName = diskName;
             _diskSize = diskSize;
             _remainingCapacity = remainingCapacity;
